The document type schema and the table reading plan repeat every value by hand in the constructor, the properties and the deconstruction, and nothing keeps those lists in step. The plan has already drifted: PreserveRowsAndNumbers can be neither passed when constructing a plan nor obtained by deconstructing one, so it is easily lost. Each of the two records should state its values once, as the workstation health report does. PreserveRowsAndNumbers should become an optional last constructor argument, false by default, and be available in a three-value deconstruction. Existing construction, two-value deconstruction, validation and JSON must stay as they are.

DocumentTypeSchema holds six values and writes each of them out again and again: as a constructor parameter, as an assignment in the constructor body, as an init property, as an out parameter of Deconstruct, and as an assignment there. None of those repetitions carries a decision. The constructor copies its arguments, the properties are plain get and init, and Deconstruct copies the properties back out in the same order. That is exactly what C# generates for a positional record.

The cost of the long form is that the compiler does not compare the lists. If someone adds a property and forgets Deconstruct, everything still builds. TableReadingPlan shows where that leads. It has three properties, but its constructor takes only Source and SeparateItemCode, and its Deconstruct yields only the same two. PreserveRowsAndNumbers lives beside them, with a comment explaining that it can only be set through an object initializer.

That gap matters because the third value is a real part of the plan. JobTemplateField.cs passes plan.Source, plan.SeparateItemCode and plan.PreserveRowsAndNumbers together into a JobTemplateTableReadingPlan. Anyone who rebuilds a plan from its constructor arguments, or takes one apart positionally, gets no hint that something is left behind, and the value quietly falls back to false.

So I make both types positional records. WorkstationHealthReport, which ends directly above the schema, already has that shape, with optional parameters at the tail and no body, so the file ends up with one style. For the schema I keep the parameter names, their order and their defaults: null for Description, Id and SemanticId, and 0 for SchemaVersion. The generated properties are init properties with the same names and types, and the generated Deconstruct has the same six out parameters. A caller such as DocumentPipeline.PreparedDiscoveryAndEvidence.cs, which passes type, definitions, null, null, 0, null, compiles and gets the same object.

For the plan, PreserveRowsAndNumbers becomes a third parameter defaulting to false. I prefer that to a second constructor overload. System.Text.Json picks a public parameterized constructor on its own only when there is exactly one; with two it needs an attribute to choose, and reading a saved plan would fail without it. One constructor with an optional tail avoids the question, and every two-argument call still means what it means today.

The serialization condition needs care. Today the property carries JsonIgnore with WhenWritingDefault, so a false value is not written. On a positional parameter a bare attribute would aim at the parameter, not the property, so I give it the property target. With that, the output rule is unchanged. I also switch the import to System.Text.Json.Serialization so the attribute can use its short name in the parameter list; nothing in the three records needs the broader namespace.

A concrete case is a plan with Source "ocr", SeparateItemCode true and PreserveRowsAndNumbers true. Under the present lines I have to write new TableReadingPlan("ocr", true) followed by an initializer for the third value, and a third constructor argument does not compile. Under the new lines new TableReadingPlan("ocr", true, true) gives the same plan, and the initializer form still works because the generated property is init as well. With default serializer options both forms write Source, SeparateItemCode and PreserveRowsAndNumbers in that order.

The other case is new TableReadingPlan("image-and-ocr", false). Before and after, PreserveRowsAndNumbers is false and is absent from the JSON. Reading such JSON back today leaves the init property at its default; with the new shape the serializer finds no value for the third constructor parameter and uses the declared default, which is also false. When the property is present and true, it is now bound through the constructor instead of the init accessor, with the same result.

Deconstruction is the one place where generated code alone is not enough. The generated method for the plan has three out parameters, so a two-value deconstruction would stop compiling if I dropped the handwritten one. I therefore keep the two-value method. The two overloads differ in the number of out parameters, so var (source, separate) picks the old one and var (source, separate, preserve) picks the generated one without ambiguity. The comment on the two-value form calls its outputs the two constructor values, which becomes false, so I reword it to say what that form leaves out.

Validate stays as it is, and so does the rule that constructing a plan checks nothing. It would be tempting to reject a bad Source during construction while I am here, but a plan with Source "OCR" can be built today and throws InvalidDataException only when Validate runs. Moving that moment would change where callers such as SemanticExtractionClient.LineItems.cs, which calls plan.Validate(), see the failure, and it could make reading saved data throw. The new summary states the two accepted strings and says that only Validate checks them, which replaces the trailing comment on the old property.

One limit is worth knowing. The plan's constructor gains a parameter, so an assembly compiled separately against the two-parameter form has to be rebuilt, and reflection that looks for exactly two parameters would miss it. Source callers are unaffected. I expect everything here is built together, but that is probably worth a quick check.

A test should pin the plan most closely: the two-argument constructor gives false, the three-argument one equals the initializer form, both deconstructions return the expected values, and a JSON round trip keeps true while omitting false. For the schema, deconstructing an instance with six distinct values should return them in constructor order, and constructing one from just a name and a field list should give the null and 0 defaults.

@@ -2,9 +2,10 @@
  * Records that carry a workstation health check result, a document type's field schema, and a
  * table reading plan. Only the plan holds logic: its Validate method rejects any source other than
  * the two accepted strings, and callers must invoke it themselves because the constructor does
- * not.
+ * not. All three are positional records, so a value added to a parameter list reaches the
+ * constructor, the property and the generated Deconstruct together.
  */
-using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ZaldaRen.DocumentEngine;
 
@@ -29,67 +30,27 @@
     IReadOnlyList<FallbackTaken>? FallbacksTaken = null,
     bool AskAiSupported = false);
 
-public sealed record DocumentTypeSchema {
-    public DocumentTypeSchema(
-        string Name,
-        IReadOnlyList<FieldSchema> Fields,
-        string? Description = null,
-        string? Id = null,
-        int SchemaVersion = 0,
-        string? SemanticId = null) {
-        this.Name = Name;
-        this.Fields = Fields;
-        this.Description = Description;
-        this.Id = Id;
-        this.SchemaVersion = SchemaVersion;
-        this.SemanticId = SemanticId;
-    }
+/// <summary>
+/// The generated Deconstruct returns all six values in this order, so positional patterns line up
+/// with the constructor's arguments.
+/// </summary>
+public sealed record DocumentTypeSchema(
+    string Name,
+    IReadOnlyList<FieldSchema> Fields,
+    string? Description = null,
+    string? Id = null,
+    int SchemaVersion = 0,
+    string? SemanticId = null);
 
-    public string Name { get; init; }
-    public IReadOnlyList<FieldSchema> Fields { get; init; }
-    public string? Description { get; init; }
-    public string? Id { get; init; }
-    public int SchemaVersion { get; init; }
-    public string? SemanticId { get; init; }
-
-    /// <summary>
-    /// Returns all six values in constructor parameter order, so positional patterns line up with
-    /// the constructor's arguments.
-    /// </summary>
-    public void Deconstruct(
-        out string Name,
-        out IReadOnlyList<FieldSchema> Fields,
-        out string? Description,
-        out string? Id,
-        out int SchemaVersion,
-        out string? SemanticId) {
-        Name = this.Name;
-        Fields = this.Fields;
-        Description = this.Description;
-        Id = this.Id;
-        SchemaVersion = this.SchemaVersion;
-        SemanticId = this.SemanticId;
-    }
-}
-
-public sealed record TableReadingPlan {
-    public TableReadingPlan(
-        string Source,
-        bool SeparateItemCode) {
-        this.Source = Source;
-        this.SeparateItemCode = SeparateItemCode;
-    }
-
-    public string Source { get; init; }              // "ocr" or "image-and-ocr" — both validated
-    public bool SeparateItemCode { get; init; }
-
-    /// <summary>
-    /// Not set by the constructor, so it can only be set through an object initializer; when false,
-    /// the default, it is left out of serialized JSON.
-    /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
-    public bool PreserveRowsAndNumbers { get; init; }
-
+/// <summary>
+/// Source is "ocr" or "image-and-ocr"; only Validate checks it. PreserveRowsAndNumbers is left out
+/// of serialized JSON when it is false, the default.
+/// </summary>
+public sealed record TableReadingPlan(
+    string Source,
+    bool SeparateItemCode,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    bool PreserveRowsAndNumbers = false) {
     /// <summary>
     /// The comparison is ordinal and case-sensitive, so "OCR" or null throws.
     /// </summary>
@@ -100,7 +61,8 @@
     }
 
     /// <summary>
-    /// Yields only the two constructor values; PreserveRowsAndNumbers is not included.
+    /// Two-value form for callers that do not need PreserveRowsAndNumbers, which it leaves out; the
+    /// generated three-value form includes it.
     /// </summary>
     public void Deconstruct(out string Source, out bool SeparateItemCode) {
         Source = this.Source;
